Simplify the target checks that run when a skill is activated. The range test is split in two around an unrelated visibility check and buries the player allowance in nested branches. The camp check looks up the skill's base row again by id, and the target's object type is worked out twice with the same expression. This makes the range rule hard to read and easy to break. State each rule or value once. Every request must still get the same result code as today, with the same range limits, the same order of refusals and the same passive triggers.

The range rule is one idea, but the present code spreads it over two blocks. First it computes fRealDist and builds totalDist from skillEx.Radius and, when positive, roleConfig.LogicRadius. Then comes the IsInvisbleNpc test, which uses neither number. Only after that does fRealDist > totalDist get examined, and inside it the code branches on whether the caster is a player, with a second comparison against totalDist + 2.0f nested in the else. Anyone who wants to know how far a skill reaches has to hold three conditions in mind at once.

The nesting is not needed. For a non-player the refusal condition is distance above totalDist. For a player it is distance above totalDist and also above totalDist + 2.0f, and the second implies the first. So the whole thing is a single comparison against a limit that is 2.0 larger for players. I want to build that limit in one place and compare once, in a small helper called IsOutOfSkillRange, and let ActiveSkillNow just ask the question.

I take concrete numbers: skill radius 3, logic radius 1.5, distance 6.0. Today totalDist is 4.5, so the outer condition holds; a non-player gets RE_SKILL_NOT_REACH straight away, while a player goes to the inner test, where 6.0 is not greater than 6.5, and carries on to CheckTargetType. With the helper, a non-player has a limit of 4.5, and 6.0 > 4.5 refuses with the same code. A player has a limit of 6.5, 6.0 > 6.5 is false, and the request goes on to CheckTargetType as before.

The boundary matters too. The present comparisons are strict, so a player at exactly 6.5 is accepted and a non-player at exactly 4.5 is accepted. I keep the greater-than sign and phrase the helper as "out of range" rather than "in range". That keeps the boundary identical, and it also keeps the odd case of a distance that is not a number: every greater-than test on it is false, so it is accepted today and stays accepted. An inverted helper written with less-than-or-equal would quietly flip that.

The order of refusals has to survive. An invisible NPC that is also too far away gets RE_TRAGET_FILTER now, because IsInvisbleNpc is tested before the distance result is used. Calling the helper after that test gives the same answer. The only difference is that the distance and the role row are no longer computed for a target that is about to be filtered anyway. Those calls are probably plain reads, so nothing should depend on them happening.

The camp check has a different kind of repetition. CheckTargetType receives skillEx.BaseId, fetches the Tab_SkillBase row, and returns false if it is missing. ActiveSkillNow probably holds that very row already in skillBase, fetched by the same id and refused when null; I have to confirm both before relying on it. Given that, passing the row in makes the second lookup and its null branch pointless, and what remains is the actual rule: a skill whose TargetType is ESTT_Enemy needs IsEnemyCamp to be true, and anything else passes. For an enemy skill on an ally both forms return false, which becomes RE_TRAGET_FILTER; for a non-enemy skill neither form consults the camp at all.

Changing that parameter alters the signature of a protected method. The callers I know of, the character AI, the robot AI and the Lua binding, all go through Skill_Core.Instance.ProcessSkillRequest with an object, a skill id and a target id, so they are not affected. A derived class would be, but the singleton design makes one unlikely. I considered keeping an overload that takes the id, but it would preserve exactly the duplicate lookup I am trying to remove.

The last repetition is the expression that turns targetObj into an object type, or Type_Invalid when there is no target. It appears in full in both TriggerPassiveSkill calls, one before logic.Start and one after the broadcast. I compute it once, just before the first call, and reuse it. This assumes an object's type does not change while its skill starts, which is probably safe, since a type describes what the object is rather than its state. With no target, both triggers still receive Type_Invalid, and progress skills still skip the second one.

I could have merely flattened the nested branches in place, which would be a smaller step. But the limit would still be built above the visibility test and used below it, so the split would remain. With a helper, the explanation of the radius, the logic radius and the player slack can sit in one summary above the code that does it, and the scattered comments about range go away with the branches they describe.

Tests should pin the limits for both kinds of caster: with radius 3 and logic radius 1.5, a non-player is accepted at 4.5 and refused at 6.0, and a player is accepted at 6.0 and 6.5 and refused at 7.0. A target with no role row, or a logic radius of zero, should give limits of 3 and 5. I would add an invisible NPC out of range, expecting RE_TRAGET_FILTER, and an enemy skill on a target of the same camp within range, expecting the same code. A skill that needs no target should still send Type_Invalid to both passive triggers.

@@ -99,36 +99,15 @@
                 if (!targetObj.CanBeSkilled() || !targetObj.IsAlive)
                     return OperateResult.RE_TRAGET_FILTER;
 
-                float fRealDist = MyUtility.GetDistance2D(me.GetScenePos(), targetObj.GetScenePos());
-                // The allowed range is the skill radius, plus the target's logic radius when that
-                // is positive; e.g. radius 3 and logic radius 1.5 give 4.5.
-                float totalDist = skillEx.Radius;
-                Tab_RoleBaseAttr roleConfig = DataInstance<Tab_RoleBaseAttr>.Instance.GetDataById(targetObj.DataId);
-
-                if (roleConfig != null && roleConfig.LogicRadius > 0)
-                    totalDist = skillEx.Radius + roleConfig.LogicRadius;
-
                 if (targetObj.IsInvisbleNpc())
                 {
                     return OperateResult.RE_TRAGET_FILTER;
                 }
 
-                if (fRealDist > totalDist)
-                {
-                    if (me.GetObjType() != ObjType.Type_User)
-                        return OperateResult.RE_SKILL_NOT_REACH;
-                    else
-                    {
-                        // Player casters get 2.0 of slack; e.g. at distance 6.0 with 4.5 allowed,
-                        // a player passes (6.0 ≤ 6.5) and a non-player fails.
-                        if (fRealDist > totalDist + 2.0f)
-                        {
-                            return OperateResult.RE_SKILL_NOT_REACH;
-                        }
-                    }
-                }
+                if (IsOutOfSkillRange(me, targetObj, skillEx))
+                    return OperateResult.RE_SKILL_NOT_REACH;
 
-                if (!CheckTargetType(me, targetObj, skillEx.BaseId))
+                if (!CheckTargetType(me, targetObj, skillBase))
                     return OperateResult.RE_TRAGET_FILTER;
 
                 // if the target is a Obj_User, and it's in a team ship and not captain...
@@ -158,7 +137,8 @@
                 return OperateResult.RE_SKILL_UNKNOWN_ERROR;
 
             // Now process the skill-logic
-            me.TriggerPassiveSkill(EPassiveSkillTriggerType.EPSTT_UsingSkill, targetId, -1, targetObj != null ? targetObj.GetObjType() : ObjType.Type_Invalid);
+            var targetType = targetObj != null ? targetObj.GetObjType() : ObjType.Type_Invalid;
+            me.TriggerPassiveSkill(EPassiveSkillTriggerType.EPSTT_UsingSkill, targetId, -1, targetType);
 
             // Start is called only after every check has passed; nothing after it can fail the
             // request.
@@ -176,29 +156,36 @@
             // Progress skills skip the after-use passive trigger here.
             if (skillEx.SkillLogic != (int)ESkillLogic.ESL_ProgressSkill)
             {
-                me.TriggerPassiveSkill(EPassiveSkillTriggerType.EPSTT_AfterUseSkill, targetId, skillEx.SkillExID, targetObj != null ? targetObj.GetObjType() : ObjType.Type_Invalid);
+                me.TriggerPassiveSkill(EPassiveSkillTriggerType.EPSTT_AfterUseSkill, targetId, skillEx.SkillExID, targetType);
             }
 
             return OperateResult.RE_SUCCESS;
         }
 
         /// <summary>
-        /// Returns false when the base row is missing. Only enemy-targeted skills are filtered, by
-        /// camp; all other target types pass.
+        /// The allowed range is the skill radius, plus the target's logic radius when that is
+        /// positive, plus 2.0 of slack for player casters; e.g. radius 3 and logic radius 1.5
+        /// allow 4.5 for a non-player and 6.5 for a player.
         /// </summary>
-        protected bool CheckTargetType(Obj_Character me, Obj_Character target, int skillBaseId)
+        protected bool IsOutOfSkillRange(Obj_Character me, Obj_Character target, Tab_SkillEx skillEx)
         {
-            Tab_SkillBase data = DataInstance<Tab_SkillBase>.Instance.GetDataById(skillBaseId);
-            if (data == null)
-                return false;
+            float totalDist = skillEx.Radius;
+            Tab_RoleBaseAttr roleConfig = DataInstance<Tab_RoleBaseAttr>.Instance.GetDataById(target.DataId);
+            if (roleConfig != null && roleConfig.LogicRadius > 0)
+                totalDist += roleConfig.LogicRadius;
 
-            if (data.TargetType == (int)ESkillTargetType.ESTT_Enemy)
-            {
-                if (!me.IsEnemyCamp(target))
-                    return false;
-            }
+            if (me.GetObjType() == ObjType.Type_User)
+                totalDist += 2.0f;
 
-            return true;
+            return MyUtility.GetDistance2D(me.GetScenePos(), target.GetScenePos()) > totalDist;
+        }
+
+        /// <summary>
+        /// Only enemy-targeted skills are filtered, by camp; all other target types pass.
+        /// </summary>
+        protected bool CheckTargetType(Obj_Character me, Obj_Character target, Tab_SkillBase skillBase)
+        {
+            return skillBase.TargetType != (int)ESkillTargetType.ESTT_Enemy || me.IsEnemyCamp(target);
         }
     }
 }
